The service runs several timers that all touch the shared configuration and the company list at once. Nothing coordinates them. A retry refresh can reload the configuration and add or remove companies while the one-second tick is copying that list or writing halted states back. The update check can also walk the server list mid-reload. Overlapping ticks can arm two retry timers, and one of them then never stops. These threads must take turns, so no reader sees a half-changed list, no write is lost, and only one retry is ever pending.

The class runs several things on different threads. `tmrVerSePara` is a `System.Timers.Timer` with a one-second interval and the default auto-reset, so every tick runs on a pool thread. On each tick, `tmrVerSePara_Elapsed` may arm `tmrRetry`, then copies `StaticMembers.Empresas` with `ToArray` and calls `mCfg.SetEmpresaParada` for each company. `tmrRetry_Check` runs on a `System.Threading.Timer` thread and calls `RefreshConfig`. That call reloads `mCfg` and adds, removes and `RemoveAt`s entries in `StaticMembers.Empresas`. The update check runs first through `QueueUserWorkItem` and then on `tmrUpdate`. It does `foreach (CyriVia.RegServer rs in mCfg.Servers)` over the live server list. None of this is synchronised. The file's header admits that these objects are shared across threads, and the comment in `tmrVerSePara_Elapsed` admits that the retry's write "can collide with this timer's (same phase) and be lost".

`List<T>` is not safe to read while another thread modifies it. Suppose the retry refresh removes the last of three companies with `RemoveAt(2)` while the tick is inside `ToArray`. The copy can end up with a stale or null slot. `emp.SQLServer` on a null entry then throws inside the timer callback, and the writes after it in that tick are lost. The copy only protects against the `foreach` enumerator check. It does not make the copy itself consistent.

The update check has a worse case. `mCfg.RefreshConfig` probably reloads `Servers` in place. If that happens during the database loop, the enumerator's `MoveNext` throws "Collection was modified". That call sits outside the per-server `try`, because the `try` is inside the loop body. On the first run the check is on a bare pool thread, and an unhandled exception there ends the process. On the timer path the exception skips `tmrUpdate.Start()`, so update checks stop for good.

The arming of `tmrRetry` has its own race. Ticks can overlap because a tick that runs longer than a second does not stop the next one from starting. If two ticks both see `tmrRetry == null`, both create a timer, and the second assignment wins. When the first timer fires, `tmrRetry_Check` calls `Change` and `Dispose` on the field, which is the second timer. The first timer is never disabled and keeps firing `RefreshConfig` every `comRetrySeconds` for the life of the service.

I want one private lock object, `cfgLock`, that serialises everything in this class that changes or reads these structures. The simplest way to put all of `RefreshConfig` under it is to keep the public method, including its name and signature, and make it a thin wrapper. It takes the lock and calls a private `RefreshConfigLocked` that holds the current body unchanged. Wrapping the whole body in a `lock` block would re-indent about seventy lines for no semantic gain. The public `RefreshConfig` keeps its behaviour for the `OnStart` call, which has no contention because the timers start afterwards. Monitor locks are re-entrant, so a nested call from a path that already holds the lock still works.

In `tmrVerSePara_Elapsed`, both the retry arming and the halted-state writes go under the lock. Because `RefreshConfig` now holds the same lock, the list cannot change during the loop. I can therefore enumerate `StaticMembers.Empresas` directly and drop the Portuguese comment that justified the copy, since its reason no longer holds. The comment about the write colliding and being lost also becomes false. I rewrite it to say the state is written whether halted or not, so a state cleared by the refresh is written back, and that writes no longer overlap.

Locking alone would create a new problem. While a retry `RefreshConfig` is slow, for example twenty seconds of `LoadParams` timeouts against an unreachable server, an auto-reset one-second timer would queue about twenty pool threads waiting on the lock. I considered `Monitor.TryEnter` and skipping busy ticks, but that silently drops writes. Making `tmrVerSePara` one-shot with `AutoReset = false` is cleaner. The handler restarts it in a `finally`, so at most one tick is ever waiting and the next one starts a second after the previous one ends. The `finally` also keeps the timer alive if `SetEmpresaParada` throws, which matches today's behaviour, where a throwing tick does not stop later ticks. The field's doc comment and `OnStart` change to match.

For `tmrRetry_Check`, the one-argument `System.Threading.Timer` constructor uses the timer itself as the state object. The callback can therefore cast `stateInfo` and disable and dispose its own timer, instead of whatever the field holds at that moment. The increment of `comRetrySeconds` and the reset of the field go under the lock together. A tick that arms the next retry then always sees the lengthened delay, for example 60 seconds after a first delay of 30. I only clear the field if it still refers to this timer. The `RefreshConfig` call stays outside that final lock block, since it takes the lock itself.

In the update check I do not want to hold the lock across database connections, which can take the full connection timeout per server. So I copy the server list into a local `List<CyriVia.RegServer>` under the lock, using a plain `foreach` that works with whatever enumerable `Servers` is. The slow loop then runs over the copy. The reads of `mCfg.GetConfigDir()` and `mCfg.JalridorURL` elsewhere in that method are probably simple property reads and stay as they are. The header comment gains a sentence naming what runs under the lock.

Take an example. Today, a retry refresh that drops company C from the list [A, B, C] while a tick is copying can give the tick [A, B, null], and the write loop throws on the null. With the change, the tick blocks until the refresh finishes and then writes A and B. Likewise, two overlapping ticks with the error flag set leave two retry timers today. With the change they cannot overlap, because the timer is one-shot and arming happens under the lock, so exactly one retry timer exists.

Things outside this class, such as `AppCom` handling WCF calls, probably read `StaticMembers.Empresas` too. They do not take this lock, and that still has to be checked separately. This change only makes the threads this class owns consistent with each other. A test should run `RefreshConfig` in a loop on one thread, with a changing server set, while calling `tmrVerSePara_Elapsed` on others, and assert that nothing throws. It should also fire two arming ticks concurrently with the error flag set and assert that only one `tmrRetry_Check` runs per retry.

@@ -7,7 +7,8 @@
  * a one-shot retry of RefreshConfig while a communication error is flagged. When an update URL is
  * configured, a check runs once on a pool thread and then on a 60-second timer; a successful check
  * launches an updater and stops this service. mCfg and StaticMembers.Empresas are used from all
- * these timer and pool threads.
+ * these timer and pool threads, so RefreshConfig, the halted-state writes and the update check's
+ * read of the server list run under one lock and never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     {
         private Timer tmrConfig;
         /// <summary>
-        /// One-second timer started in OnStart; each tick runs tmrVerSePara_Elapsed.
+        /// One-shot one-second timer started in OnStart; tmrVerSePara_Elapsed runs on each tick
+        /// and starts it again when it finishes, so ticks never overlap.
         /// </summary>
         private Timer tmrVerSePara = null;
         /// <summary>
         /// Null means no retry is pending: tmrVerSePara_Elapsed creates it only when null, and
-        /// tmrRetry_Check disposes it and sets it back to null.
+        /// tmrRetry_Check disposes it and sets it back to null, both under cfgLock.
         /// </summary>
         private System.Threading.Timer tmrRetry = null;
+        /// <summary>
+        /// Serializes RefreshConfig, the halted-state writes, the arming and clearing of tmrRetry
+        /// and the update check's read of mCfg.Servers across the timer and pool threads.
+        /// </summary>
+        private readonly object cfgLock = new object();
         private DateTime lastRefresh;
         /// <summary>
         /// Service configuration shared by every method here: server list, WCF host name and port,
@@ -72,6 +79,9 @@
             // Started before the WCF host opens, so halted states are written back every second
             // from the beginning.
             this.tmrVerSePara = new Timer(1000 * 1);
+            // One-shot: tmrVerSePara_Elapsed restarts it when it ends, so a tick held up behind a
+            // long RefreshConfig is not joined by another one every second.
+            this.tmrVerSePara.AutoReset = false;
             this.tmrVerSePara.Elapsed += new ElapsedEventHandler(tmrVerSePara_Elapsed);
             this.tmrVerSePara.Start();
             
@@ -324,10 +334,19 @@
                 string actualVersion = "";
                 bool updateRunning = false;
                 bool canUpdateWega = false;
+                // The server list is copied under cfgLock, because RefreshConfig on the retry thread
+                // can reload mCfg.Servers meanwhile; the slow connections below stay outside the
+                // lock.
+                List<CyriVia.RegServer> servers = new List<CyriVia.RegServer>();
+                lock (cfgLock)
+                {
+                    foreach (CyriVia.RegServer reg in mCfg.Servers)
+                        servers.Add(reg);
+                }
                 // Sob o Mono o ServiceHost deixa uma TransactionScope aberta na thread que o abre (a do
                 // OnStart): as ligações abertas aqui ficam fora dela.
                 using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-                foreach (CyriVia.RegServer rs in mCfg.Servers)
+                foreach (CyriVia.RegServer rs in servers)
                 {
                     // Opens each configured database in turn and reads Versao. actualVersion ends
                     // up as the lowest version found; databases that fail to answer are skipped by
@@ -473,45 +492,64 @@
         }
 
         /// <summary>
-        /// Runs every second: it arms the retry timer while MainMod.communicationErrorRetry is set,
-        /// then writes every company's halted state to mCfg.
+        /// Runs one second after the previous run ends: it arms the retry timer while
+        /// MainMod.communicationErrorRetry is set, then writes every company's halted state to
+        /// mCfg. Both happen under cfgLock, so they wait for a RefreshConfig in progress.
         /// </summary>
         private void tmrVerSePara_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (CyriVia.MainMod.communicationErrorRetry)
-            {
-                if (tmrRetry == null)
-                {
-                    tmrRetry = new System.Threading.Timer(new System.Threading.TimerCallback(tmrRetry_Check));
-                    // First fires after comRetrySeconds, with the same period after that, but
-                    // tmrRetry_Check disables it on its first run.
-                    tmrRetry.Change(new TimeSpan(0, 0, CyriVia.MainMod.comRetrySeconds), new TimeSpan(0, 0, CyriVia.MainMod.comRetrySeconds));
-                }
-            }
-
-            // The state is written whether halted or not: the retry's own write of the cleared
-            // state can collide with this timer's (same phase) and be lost.
-            // Sobre uma cópia: o RefreshConfig do tmrRetry pode alterar a lista entretanto.
-            foreach (cEmpresa emp in StaticMembers.Empresas.ToArray())
-            {
-                mCfg.SetEmpresaParada(emp.SQLServer, emp.SQLDB, emp.EmpresaParada, emp.EmpresaParadaErrorDesc);
+            try
+            {
+                lock (cfgLock)
+                {
+                    if (CyriVia.MainMod.communicationErrorRetry)
+                    {
+                        if (tmrRetry == null)
+                        {
+                            tmrRetry = new System.Threading.Timer(new System.Threading.TimerCallback(tmrRetry_Check));
+                            // First fires after comRetrySeconds, with the same period after that, but
+                            // tmrRetry_Check disables it on its first run.
+                            tmrRetry.Change(new TimeSpan(0, 0, CyriVia.MainMod.comRetrySeconds), new TimeSpan(0, 0, CyriVia.MainMod.comRetrySeconds));
+                        }
+                    }
+
+                    // The state is written whether halted or not, so a state cleared by RefreshConfig
+                    // is written back too; under cfgLock no write overlaps another.
+                    foreach (cEmpresa emp in StaticMembers.Empresas)
+                    {
+                        mCfg.SetEmpresaParada(emp.SQLServer, emp.SQLDB, emp.EmpresaParada, emp.EmpresaParadaErrorDesc);
+                    }
+                }
+            }
+            finally
+            {
+                // Rearms the one-shot timer only now, so the next tick starts a second after this
+                // one ends.
+                tmrVerSePara.Start();
             }
         }
 
         private void tmrRetry_Check(object stateInfo)
         {
+            // The one-argument Timer constructor passes the timer itself as the state, so the
+            // callback always disables and disposes its own timer.
+            System.Threading.Timer timer = (System.Threading.Timer)stateInfo;
             // Disables further callbacks before the refresh, which may take a while, so the
             // callback doesn't run again on top of it.
-            tmrRetry.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             RefreshConfig();
-            // Each retry lengthens the next delay by 30 s; if comRetrySeconds is 30, the next
-            // retry waits 60 s, then 90 s.
-            CyriVia.MainMod.comRetrySeconds += 30;
-
-            tmrRetry.Dispose();
-            // Setting it back to null lets tmrVerSePara_Elapsed arm a fresh retry if the error
-            // flag is still set.
-            tmrRetry = null;
+
+            timer.Dispose();
+            lock (cfgLock)
+            {
+                // Each retry lengthens the next delay by 30 s; if comRetrySeconds is 30, the next
+                // retry waits 60 s, then 90 s.
+                CyriVia.MainMod.comRetrySeconds += 30;
+                // Setting it back to null lets tmrVerSePara_Elapsed arm a fresh retry if the error
+                // flag is still set.
+                if (tmrRetry == timer)
+                    tmrRetry = null;
+            }
         }
 
         private void wcfHost_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
@@ -555,9 +593,21 @@
         /// Reloads the configuration and brings StaticMembers.Empresas in line with mCfg.Servers by
         /// key. A known company is cleared of any halt, reloaded and resumed; a new company is
         /// added only if LoadParams succeeds; a company whose key is no longer configured is
-        /// removed. This runs from OnStart and from the retry timer thread.
+        /// removed. This runs from OnStart and from the retry timer thread, under cfgLock, so the
+        /// halted-state writes and the update check never see the lists half changed.
         /// </summary>
         public void RefreshConfig()
+        {
+            lock (cfgLock)
+            {
+                RefreshConfigLocked();
+            }
+        }
+
+        /// <summary>
+        /// The body of RefreshConfig; the caller holds cfgLock.
+        /// </summary>
+        private void RefreshConfigLocked()
         {
             StopAllProcesses();
             lastRefresh = DateTime.Now;
